An expression assigned without a leading '=' keeps its surrounding whitespace, while the same text with '=' is cleaned. So "  a+b" and "=  a+b" are held as different expressions, and a blank one reads as '=' plus spaces instead of as an empty expression. Both spellings should give the same stored expression, whitespace-only input should become null, and blank expressions should always read as empty. Null and "" stay as assigned.

The Expression setter stores the incoming value and then normalizes it only if the text, after leading whitespace, starts with '='. Inside that branch it trims, skips every leading '=' and whitespace character, and turns a value with nothing left into null. Anything without the marker bypasses all of this and is kept verbatim. The marker is only a way of writing an expression, so its absence should not decide whether whitespace is cleaned up.

Two inputs show the effect. Assigning "=  a+b" stores "a+b" today, but assigning "  a+b" stores "  a+b", which in expression mode reads as "=  a+b"; setting that reading back then silently changes the stored expression to "a+b". Assigning "=   " stores null, but assigning three spaces stores three spaces. GetValueCore only tests for null or empty, so the latter takes the else branch and reads as '=' followed by three spaces, not as the =\"\" form used for an empty expression. With the new code, "  a+b" and "=  a+b" both store "a+b", and three spaces store null, which reads as =\"\".

I want one normalization path for all non-empty input rather than a second branch for unprefixed text. The existing loop already does the job if it starts at index 0 instead of assuming that the first character is '='. It stops at the first character that is neither '=' nor whitespace, so an unprefixed expression simply stops at once after trimming. That also makes the special case for a one-character value unnecessary: a lone "=" runs off the end of the loop and becomes null, as before. The TrimStart after Substring can go too, since the substring now always begins at a non-whitespace character. Stripping whitespace only when reading would be the other option, but then the Expression property would still hand back different strings for the same expression.

The blank test in GetValueCore should change as well. Normalizing in the setter covers new assignments, but an instance restored from serialized data probably gets its field filled without passing through the setter, and could still hold spaces. Assigning that same blank value again would not help, because the setter skips a value equal to the one it holds. Treating a whitespace-only field as empty when reading covers this without touching what is stored.

Null and the empty string keep being stored as given, so code that assigns "" still gets "" back. What callers can notice is that unprefixed expressions come back without surrounding whitespace, and blank ones come back as null. The mode is not involved: the setter never touches EvalType, so the existing checks that an object ends up in Expression or Text mode should be unaffected. Tests should pin "  a+b", "=  a+b" and "== a+b" all to "a+b", "=" and three spaces to null, "" to itself, and the =\"\" reading for a blank expression in expression mode.

@@ -37,27 +37,23 @@
                 // Assigning the value already held skips normalization.
                 if (value != m_strExpression) {
                     m_strExpression = value;
-                    // Input starting with '=' is normalized by stripping the leading '=' and
-                    // whitespace characters, e.g. "== a+b" becomes "a+b"; input of only '=' and
-                    // whitespace becomes null, and other input is stored as given.
-                    if (!string.IsNullOrEmpty(m_strExpression) && m_strExpression.TrimStart().StartsWith("=")) {
+                    // Input is normalized the same way with or without a leading '=': surrounding
+                    // whitespace and leading '=' characters are stripped, e.g. "== a+b" and
+                    // "  a+b" both become "a+b". Input of only '=' and whitespace becomes null;
+                    // null and "" are stored as given.
+                    if (!string.IsNullOrEmpty(m_strExpression)) {
                         string strTrimmed = StringUtility.Trim(m_strExpression);
-                        // A lone "=" clears the expression to null.
-                        if (m_strExpression.Length > 1) {
-                            int intIndex = 1;
-                            while (intIndex < strTrimmed.Length) {
-                                char chValue = strTrimmed[intIndex];
-                                if (chValue != '=' && !char.IsWhiteSpace(chValue)) {
-                                    break;
-                                }
-                                intIndex++;
+                        int intIndex = 0;
+                        while (intIndex < strTrimmed.Length) {
+                            char chValue = strTrimmed[intIndex];
+                            if (chValue != '=' && !char.IsWhiteSpace(chValue)) {
+                                break;
                             }
+                            intIndex++;
+                        }
 
-                            if (intIndex < strTrimmed.Length) {
-                                m_strExpression = strTrimmed.Substring(intIndex).TrimStart();
-                            } else {
-                                m_strExpression = null;
-                            }
+                        if (intIndex < strTrimmed.Length) {
+                            m_strExpression = strTrimmed.Substring(intIndex);
                         } else {
                             m_strExpression = null;
                         }
@@ -142,9 +138,9 @@
                 case EValueType.Text:
                     return base.GetValueCore(intCurrentLocale, intNeutralLocale, intOptions);
                 case EValueType.Expression:
-                    if (string.IsNullOrEmpty(m_strExpression)) {
-                        // An empty expression still reads with the '=' marker, so it is shown as
-                        // an expression rather than as empty text.
+                    if (m_strExpression == null || m_strExpression.Trim().Length == 0) {
+                        // An empty or blank expression still reads with the '=' marker, so it is
+                        // shown as an expression rather than as empty text.
                         return @"=""""";
                     } else {
                         // Re-adds the '=' the setter removed, e.g. the expression "a+b" reads as
